LoggingRule promises to leave the root logger as it found it, but it does not when one of its appenders was on the root logger before the test began. After the test that appender is gone, although the rule never put it there. Later tests, or an enclosing rule that uses the same appender, then silently lose their log output. The rule should detach only the appenders it attached itself, and leave those that were already present attached throughout. Appenders that were not there beforehand must still be attached for the test and detached afterwards, and existing builder chains must keep working unchanged.

The rule treats its configured array as if it were also the record of what it did to the root logger. before() calls addAppender for every configured appender, and after() walks this.appenders again and calls removeAppender for every one of them. That is only symmetrical if none of the appenders was on the root logger at the start.

log4j does not keep the same appender twice on one logger: adding one that is already attached leaves the list as it was. Removal has no matching notion of who added it; it simply takes the appender off. So for an appender that was there first, the add has no effect on the list and the remove has a real one. The comment in after() says the root logger's other appenders stay in place, which holds only for appenders the rule was not given.

Take a root logger that already holds A, and a rule built with A and B. Under the present lines the root holds A and B during the test, and afterwards after() removes both, so the root ends with nothing. With the new lines before() finds A attached and skips it, attaches B and records only B. after() then removes B, and the root ends with A, exactly as it started. If the root starts empty with the same rule, both are recorded and both removed, so the ordinary case ends the same way as today.

The same fault shows when two rules share an appender. If an outer rule attaches A and an inner rule also lists A, the inner after() takes A away while the outer rule still expects to capture events. With ownership recorded, the inner rule records nothing for A and the outer one removes it when its own span ends.

I considered taking a snapshot of all the root logger's appenders in before() and restoring it in after(). That would also undo whatever the test itself changed on the root logger, which goes further than this rule's job. Filtering the configured array once at build time is no good either, because the rule may be built long before the test starts and the root logger can change in between. The question has to be asked at the moment of attaching, so I ask isAttached right before addAppender and keep the answer in a second array, attachedAppenders. It grows through ArrayUtils.add, a library the class already relies on. The configured array stays untouched, which matters because it still describes what the next run should attach.

Reuse of one rule instance needs care. The record has to be emptied after each run, otherwise a second run could remove an appender it found already attached, merely because the first run had owned it. I empty it in after() and not at the start of before(). If the same instance were nested inside itself, a reset in before() would forget that the outer call had attached A, and A would stay on the root logger for good. Emptying in after() means the inner after() removes A and the outer one finds nothing left to do, which is how such nesting ends today. Listing one appender twice in a rule also works: the second occurrence is already attached, so it is recorded once and removed once.

Nothing changes for callers at compile time. The configuration test that chains a console appender with its own appender and then builds the rule still compiles, and as long as its appender is not on the root logger beforehand, which is probably the case, it sees the same attaching and detaching. The comments that say both methods walk the same array become false, so they have to be reworded along with the code.

A test should attach A to the root logger by hand, run a rule holding A and B around a statement, and check that both are attached inside it and that only A remains afterwards. A second case should start without either and check that neither remains. A third should run the same instance twice, with A attached by hand only before the second run, to pin down that the record does not carry over.

@@ -3,8 +3,9 @@
  * detaches them afterwards. Callers start from with(), which returns a single InnerStep object
  * that serves as both builder stages. appender or consoleAppender add to its array and return the
  * BuildStep view; and() switches back to the AppenderStep view so more can be added; build() wraps
- * the collected array in a LoggingRule. before() and after() then walk that same array, so each
- * appender attached before the test is the one detached after it.
+ * the collected array in a LoggingRule. before() attaches those appenders that are not yet on the
+ * root logger and records them; after() detaches exactly the recorded ones, so an appender that
+ * was on the root logger before the test is still there after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,16 @@
     public class LoggingRule : ExternalResource
     {
         /// <summary>
-        /// Set once at construction and never changed; before() and after() both iterate it in the
-        /// same order.
+        /// Set once at construction and never changed; lists the appenders that must be on the root
+        /// logger while the test runs.
         /// </summary>
         private Appender[] appenders;
+
+        /// <summary>
+        /// The appenders that before() itself put on the root logger, in the order they were
+        /// attached. Empty outside a test; after() detaches these and no others.
+        /// </summary>
+        private Appender[] attachedAppenders = new Appender[0];
 
         /// <summary>
         /// Private, so rules are obtained through the builder; the internal overload taking an
@@ -67,8 +74,13 @@
             while (index < length)
             {
                 Appender appender = appenderArray[index];
-                // Each appender is attached to the root logger before the test body runs.
-                Logger.getRootLogger().addAppender(appender);
+                // Each appender is on the root logger before the test body runs. One that is there
+                // already belongs to somebody else, so it is not recorded for removal.
+                if (!Logger.getRootLogger().isAttached(appender))
+                {
+                    Logger.getRootLogger().addAppender(appender);
+                    this.attachedAppenders = (Appender[])ArrayUtils.add((object[])this.attachedAppenders, (object)appender);
+                }
                 index++;
             }
         }
@@ -80,14 +92,18 @@
         })]
         protected override void after()
         {
-            Appender[] appenderArray = this.appenders;
+            Appender[] appenderArray = this.attachedAppenders;
+            // Emptied here and not in before(), so that a rule instance can be used again without
+            // removing appenders that only an earlier run had attached, and so that a nested use of
+            // the same instance does not forget what the outer one attached.
+            this.attachedAppenders = new Appender[0];
             int length = appenderArray.Length;
             int index = 0;
             while (index < length)
             {
                 Appender appender = appenderArray[index];
-                // Removes the same appender instances added in before(), leaving the root logger's
-                // other appenders in place.
+                // Removes only the appender instances that before() attached. Any other appender
+                // stays on the root logger, even if this rule was configured with it.
                 Logger.getRootLogger().removeAppender(appender);
                 index++;
             }
